Pressing a slider thumb on the play bar away from its centre, on a plan with many steps, can change the step although the user never meant to drag: the slightest mouse movement is enough. A press with only a tremor should leave the current step, or the super step, alone. The thumb should start following the mouse only after it has moved the system's usual drag distance.

Pressing either thumb stops playback and sets its dragging flag, and nothing remembers where the press happens. In ThumbMouseMove the mouse position on the bar is then read into x and converted straight to a step. The comment there says this is the inverse of ThumbLeft without the half-thumb offset, so the conversion assumes the pointer sits on the step's exact position. A user who grabs the thumb near its edge breaks that assumption, and the first move event turns the grab offset into a step change.

It shows when steps lie closer together than the thumb is wide. Take a bar 900 wide with a maximum of 99, so steps are about 9 pixels apart, and the current step at 3, whose position is about 27. The user presses at 34 and the hand trembles to 35. Today 35 / 900 × 99 gives 3.85, which rounds to 4, so a mere press advances the plan. With a drag distance of 4, one pixel of movement is ignored and the step stays 3. If the user really drags on to 60, the conversion gives 6.6 and the step becomes 7, just as it does now.

I want to record the press position on the bar when either thumb goes down, and hold back the conversion until the mouse is at least SystemParameters.MinimumHorizontalDragDistance away from it. That is the setting WPF offers for telling a click from a drag, so it respects the user's system instead of a number I pick. The other obvious way is to subtract the grab offset from x throughout the drag. I decide against it because the offset would shift the whole range: a thumb grabbed right of centre would need the pointer past the end of the bar to reach the last step, and whether moves still arrive out there has to be checked.

Once the threshold is crossed, the press counts as a drag until the next press. Returning close to the starting point must therefore still set steps, otherwise the thumb would stick around the place where it was grabbed; a separate flag covers that, and each press resets it. Both press methods need the same preparation, so it belongs in one small helper that reads the position through Mouse.GetPosition. The play bar calls ThumbMouseDown without arguments, so the signature has to stay as it is. If the window or bar is absent, the helper records no position and the press otherwise goes ahead.

A test should pin down that a press followed by a move shorter than the drag distance leaves the index alone, for the main thumb and the super thumb alike. It should also check that a move of exactly that distance starts the drag, that coming back near the press position afterwards still updates the step, and that a second press has to cross the threshold again. The one cost is that a deliberate nudge shorter than the threshold no longer moves the step by itself; the user has to drag a little further first, and can then come back.

@@ -46,6 +46,12 @@
         private bool _isThumbDragging;
         private bool _isThumbSuperDragging;
         /// <summary>
+        /// Where on the bar the thumb was pressed, and whether the mouse has since moved far
+        /// enough for the press to count as a drag.
+        /// </summary>
+        private double _thumbPressX;
+        private bool _isThumbMoved;
+        /// <summary>
         /// A DispatcherTimer raises Tick on the dispatcher thread that created it, so the handler
         /// can touch bound properties and controls directly.
         /// </summary>
@@ -604,13 +610,26 @@
         {
             // Pressing a thumb stops playback, so the timer doesn't move the step during the drag.
             RefreshPlayOrPause(false);
+            BeginThumbPress();
             _isThumbDragging = true;
         }
 
         public void ThumbSuperMouseDown()
         {
             RefreshPlayOrPause(false);
+            BeginThumbPress();
             _isThumbSuperDragging = true;
+        }
+
+        /// <summary>
+        /// 记下按下滑块时鼠标在条上的位置
+        /// </summary>
+        private void BeginThumbPress()
+        {
+            _isThumbMoved = false;
+            var mainWindow = Helper.GetMainWindow();
+            if (mainWindow != null && mainWindow.playBar != null)
+                _thumbPressX = Mouse.GetPosition(mainWindow.playBar.main_grid).X;
         }
 
         /// <summary>
@@ -634,6 +653,15 @@
             if (bar.ActualWidth <= 0)
                 return;
             double x = e.GetPosition(bar).X;
+            // The thumb is rarely grabbed at its exact centre, so a press with a slight tremor
+            // would already give another step. Steps follow the mouse only once it has moved the
+            // system drag distance; from then on every move counts, even back near the press.
+            if (!_isThumbMoved)
+            {
+                if (Math.Abs(x - _thumbPressX) < SystemParameters.MinimumHorizontalDragDistance)
+                    return;
+                _isThumbMoved = true;
+            }
             // This is the inverse of ThumbLeft without the half-thumb offset. For example, width
             // 900, max 9 and x 310 give 3.1, which rounds to 3. Math.Round rounds halves to even,
             // so 4.5 gives 4, and the setter clamps positions beyond the bar.
